A switchable object that is saved after its first clip comes back wrong. Loading restores which clip is due next, but not how the object looks. A hatch left open is shown in its scene pose, and the next use plays the closing clip on it, so it jumps.

Designers should be able to choose, per object, that loading also puts it in the pose matching the restored state. This must happen silently, with no clip or sound played, and the object must be usable straight afterwards. Objects that do not opt in must load as they do today.

Load reads one boolean, `_onFirstAnimation`, and the comment above it says outright that only the flag is restored and no clip is played. The flag decides what the next use does, but the visible state of the object lives in the transforms that the clips have moved. Nothing in Load touches those, so the logical state and the visible state can disagree after a load.

Take an object with `FirstAnimationName` set to "Open" and `SecondAnimationName` set to "Close". The player uses it once, "Open" plays and the flag becomes false. After saving and loading into a fresh scene, the flag is false again but the mesh is still in its authored, closed pose. The next use goes to the else branch and plays "Close", so the object snaps open and then shuts. With the option on, Load reads false, picks "Close" as the next clip and samples it at time 0, which is the open pose. The next use then closes it from where it visibly stands.

The opposite case matters too. Suppose the save was made before the first use and is loaded over an object that has since been opened, if the game ever loads without rebuilding the scene. The flag goes back to true, the next clip is "Open", and its start is the closed pose. Today the object would stay open and then jump shut when "Open" begins. Treating both flag values the same way covers this, where a rule that only acted on false would not.

There are two candidates for the pose to restore: the end of the clip that played last, or the start of the clip that plays next. I prefer the second. For an object that has never been used, no clip has played last, so the first rule needs a special case. Sampling exactly at the end of a clip also depends on its wrap mode, since a looping clip can wrap round to its beginning. Time 0 has no such ambiguity. If the two clips do not quite meet, the player would see that seam on the next use anyway, so nothing new goes wrong.

Simply playing the due clip's predecessor on load would be shorter, but it would show the object moving as the game appears, and it would probably make the object refuse use until the clip ended. So I sample instead: enable the animation state, give it full weight, set its time to 0, call `Sample`, then stop. The final `Stop` matters, because a state left enabled would carry on playing from that point. `Stop` also rewinds without applying the rewound pose, so the sampled transforms stay put. A `Stop` before sampling deals with a clip still running when the load arrives, which would otherwise blend in and move the object away again.

The choice of the next clip is now needed in two places, in `UseItem` and on load. I put it in a small private property, `NextAnimationName`, so the two cannot drift apart. `UseItem` then needs only one `Play` call and one `QueueEvent` call, with the sound picked by the same flag. True still gives the first clip and first sound, false the second pair, and the flag still flips after both calls.

The option is a public bool, `RestorePoseOnLoad`, which defaults to false. Some objects may use clips that are only a wobble or a flourish, or may have been placed in a pose that matches neither clip, and sampling would disturb those. Existing scenes and the tests, which build the component through a `Make<SwitchableAnimation>` helper with a setup lambda, therefore keep their present behaviour. The stored key is the same, so old saves still load, and if the key is absent the pose simply follows whatever the flag already holds.

If the named clip is not on the `Animation` component, the indexer returns null and I leave the pose alone, because one misnamed clip should not interrupt a load. A save made in the middle of a clip is treated as if that clip had finished, since the flag flips as soon as it starts. I still have to check how sampling behaves if the object is inactive when Load runs.

Tests should pin down both flag values: load false with the option on and expect the second clip's start pose, load true and expect the first clip's start pose. Each should also assert that `isPlaying` is false afterwards and that the next use plays the expected clip from its beginning. One more case with the option off should show the transforms unchanged by Load.

@@ -1,7 +1,7 @@
 /*
  * Plays one of two animation clips each time the player uses the object empty-handed, alternating
  * between them, with a matching sound for each. The flag that picks the next clip is saved and
- * loaded.
+ * loaded. An object can also be set to take up the matching pose again on load.
  */
 using Characters.Player;
 using Director;
@@ -19,11 +19,24 @@
         public string FirstAnimationName;
         public string SecondAnimationName;
         /// <summary>
+        /// When set, loading also puts the object in the pose the next clip starts from, so that it
+        /// looks the way it was left. Off by default: the object then keeps the pose it has.
+        /// </summary>
+        public bool RestorePoseOnLoad;
+        /// <summary>
         /// True when the next use plays the first clip. It flips after every clip that is played.
         /// </summary>
         private bool _onFirstAnimation = true;
         public SoundEvent FirstSound;
         public SoundEvent SecondSound;
+
+        /// <summary>
+        /// Name of the clip that the next use plays.
+        /// </summary>
+        private string NextAnimationName
+        {
+            get { return _onFirstAnimation ? FirstAnimationName : SecondAnimationName; }
+        }
 
         private void Start ()
         {
@@ -45,16 +58,8 @@
         {
             if (CanInteract(pickedUpItem))
             {
-                if (_onFirstAnimation)
-                {
-                    Animation.Play(FirstAnimationName);
-                    AudioManager.QueueEvent(FirstSound, EventAction.PlaySound, gameObject, null);
-                }
-                else
-                {
-                    Animation.Play(SecondAnimationName);
-                    AudioManager.QueueEvent(SecondSound, EventAction.PlaySound, gameObject, null);
-                }
+                Animation.Play(NextAnimationName);
+                AudioManager.QueueEvent(_onFirstAnimation ? FirstSound : SecondSound, EventAction.PlaySound, gameObject, null);
                 _onFirstAnimation = !_onFirstAnimation;
             }
 
@@ -75,8 +80,35 @@
 
         public void Load(SaveData saveData)
         {
-            // Only the flag is restored; no clip is played on load.
+            // No clip is played on load; the pose is restored only where the object asks for it.
             _onFirstAnimation = saveData.GetBool("SwitchableAnimation_OnFirstAnimation",_onFirstAnimation);
+            if (RestorePoseOnLoad)
+            {
+                RestorePose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the object in the start pose of the next clip, without playing the clip or its sound.
+        /// </summary>
+        private void RestorePose()
+        {
+            AnimationState state = Animation[NextAnimationName];
+            if (state == null)
+            {
+                return;
+            }
+
+            // A clip still running from before the load would move the object out of the pose again.
+            Animation.Stop();
+
+            state.enabled = true;
+            state.weight = 1f;
+            state.time = 0f;
+            Animation.Sample();
+
+            // Sampling needs the clip enabled, but left that way it would go on playing.
+            Animation.Stop();
         }
     }
 }
